Every tuning value in this class is a mutable static, and the class comment says any runtime change lasts for the rest of the session. Debug toggles, demo flags, prices and even the shared length and shop tables can be changed while the game runs, but nothing can put them back except a restart. Testing, debug menus and mode switches need a way to restore every value, or a single named value, to what it was at startup. Tables must come back intact even when their contents were changed in place.

The class is a bag of public static fields with initializers: ints, floats, bools, a few Rarity enum values, five-entry float arrays for the tournament length tables, and two float[,] tables for shop rarity distribution. The summary states plainly that these are mutable statics, so a change made at runtime stays for the rest of the session. Flags such as DemoMode, DebugSkipFights or Debug_PlayerIsAI are meant to be flipped, and numbers like StartingGold or the AI intelligence bounds are natural targets for in-game tweaking. Once a value changes, the initializer value is gone for good. In the editor this can probably outlive a single play session too, when domain reload is turned off.

What I want is a snapshot of every value exactly as the initializers left it, plus a way to put it back. The class knows its own fields, so reflection over the type's public static fields can capture them without listing each name by hand. A hand-written list would go stale the first time someone adds a tuning value further down the file, and there are well over a hundred of them.

The right moment to take the snapshot is a static constructor. In C#, static field initializers run in textual order and the static constructor body runs after all of them. Reading every public static field from the constructor therefore sees the initializer values before any other code can touch the class. The storage dictionary is private, so the public-fields scan never picks it up. The binding-flags constant is both private and literal, so the scan skips it as well. I also skip literal and init-only fields in general so that a later const or readonly addition never reaches SetValue.

Arrays need care. The snapshot cannot simply hold a reference to TournamentLengthMultipliers or ShopRarityDistributionTable. Code that writes into those arrays in place, say setting TournamentLengthMultipliers[2] to 1.1f, would silently change the stored default too. So the snapshot stores a clone. On restore it hands out a second clone, so that a change made after one reset cannot corrupt the stored copy before the next one. Array.Clone is shallow, which is enough because every array here holds floats, and it works the same for float[] and float[,]. Value types and enums are stored boxed, and SetValue unboxes them back into the field.

Restoring means assigning a new array object, not copying into the existing one. A caller that cached the old table reference keeps its own, possibly altered, contents. I prefer that to copying in place, because in-place copying breaks if someone has assigned a table of a different length at runtime. The doc comment on the restore method states this.

Besides restoring everything, I want a single-field version keyed by field name. That lets a debug menu undo one toggle without throwing away other deliberate changes. It returns false when no tuning value has that name, and the lookup is case-sensitive like GetField. Keying the snapshot by field name rather than by FieldInfo avoids any question of whether two FieldInfo instances for the same field compare equal.

Two examples. Suppose a debug menu sets DebugSkipFights to true and StartingGold to 200. Today both stay that way until the process ends. After the full restore, DebugSkipFights is false and StartingGold is 80 again. Suppose instead something writes 0.9f into ShopRarityDistributionTable[0, 0]. Today row 1 keeps 0.9f for the session. After the restore the field holds a fresh table whose first row is { 0.5f, 0.3f, 0.2f, 0, 0 }. Calling the single-field version with "StartingGold" returns true and restores 80, while "NoSuchValue" returns false and touches nothing.

Nothing existing changes behaviour. No field is renamed or retyped, and every read from other classes, such as ProgressManager's AI intelligence bounds or MapGenerator's map flags, gets the same values as before until someone calls a restore. CurrentVersion is captured too, but restoring it yields the same 110. Adding a static constructor changes when the runtime may run the initializers, but they still complete before any member is read, so readers cannot tell. The imports grow by System, System.Collections.Generic and System.Reflection. The file uses neither Random nor Object, so pulling in System causes no ambiguity with UnityEngine. I also amend the class summary so it no longer claims changes always last the whole session.

I consider and reject a companion query that lists which values differ from their defaults. It needs element-wise comparison of multi-dimensional arrays and is not required to undo changes. It can come later if a debug screen wants it.

A test should pin down a few things. Changing a scalar, a bool and an enum field, then calling the full restore, returns all three to their initializer values. Writing into a table element, restoring, then writing again and restoring again gives back the original table both times, which proves the stored copy stays untouched. The array returned after a restore is a different object from the one that was modified. The single-field restore returns false for an unknown name and leaves other changed values alone.

@@ -1,11 +1,29 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Global tuning values. These are mutable statics, so any change made at runtime stays for the
-/// rest of the session.
+/// rest of the session unless ResetToDefaults or ResetToDefault restores the startup values.
 /// </summary>
 public static class GlobalVariables
 {
+    // Values every tunable field held when the class was first loaded. Tables are stored as copies,
+    // so changing a table's contents at runtime never changes its stored default.
+    private const BindingFlags TunableFieldFlags = BindingFlags.Public | BindingFlags.Static;
+    private static readonly Dictionary<string, object> DefaultValues = new Dictionary<string, object>();
+
+    static GlobalVariables()
+    {
+        foreach (FieldInfo field in typeof(GlobalVariables).GetFields(TunableFieldFlags))
+        {
+            if (field.IsLiteral || field.IsInitOnly)
+                continue;
+            DefaultValues[field.Name] = CopyValue(field.GetValue(null));
+        }
+    }
+
     // START / MISC VARIABLES
     public static int CurrentVersion = 110;
     /// <summary>
@@ -459,4 +477,40 @@
     public static bool Debug_UseDebugCurveForEnemyTeam = false;
     public static bool Debug_ReloadBattleAfterEnd = false;
     public static bool PlayerCanAdjustGameDuration = false;
+
+    // RUNTIME DEFAULTS
+
+    /// <summary>
+    /// Restores every tuning value to what it held when the game started. Tables are replaced with
+    /// fresh copies, so a caller still holding an old table keeps that table's current contents.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        foreach (KeyValuePair<string, object> entry in DefaultValues)
+        {
+            FieldInfo field = typeof(GlobalVariables).GetField(entry.Key, TunableFieldFlags);
+            field.SetValue(null, CopyValue(entry.Value));
+        }
+    }
+
+    /// <summary>
+    /// Restores a single tuning value by its field name (case-sensitive).
+    /// Returns false and changes nothing if no tuning value has that name.
+    /// </summary>
+    public static bool ResetToDefault(string fieldName)
+    {
+        object defaultValue;
+        if (!DefaultValues.TryGetValue(fieldName, out defaultValue))
+            return false;
+        FieldInfo field = typeof(GlobalVariables).GetField(fieldName, TunableFieldFlags);
+        field.SetValue(null, CopyValue(defaultValue));
+        return true;
+    }
+
+    // Tables are copied so the stored defaults and the live values never share an array
+    private static object CopyValue(object value)
+    {
+        Array array = value as Array;
+        return array != null ? array.Clone() : value;
+    }
 }
